Files in an opened storage can only be listed whole or by one exact extension, and subfolders can only be listed whole. A caller who wants names such as map_??.txt, or folders that begin with a given word, has to fetch everything and filter the paths by hand.

Let callers search a storage folder by name mask, with * and ?, ignoring case, for file information, file paths and subfolder paths, in the top folder or the whole subtree. *.* should mean every name; an empty or missing mask should find nothing. Existing listings must keep their results and order.

The need comes from how narrow the present selection is. The file listings offer two choices: take every file, or take the files where `x.Extension == ext`. `GetDirectories` offers no choice at all. A name pattern, which is the ordinary way to ask a file system for a group of files, has no counterpart, so a caller has to pull the complete list and compare strings outside the class.

Filtering outside is awkward as well as wasteful. The listings return full paths built with `Path.Combine(_storageDirectory, dir.DirectoryPath, p.Name)`, so the caller has to cut the name off again before testing it. For the information listing, a `StorageFileInfo` is built for each file in the subtree even if only two are wanted. The class has the bare names in hand before any of that work, so this is the right place for the test.

The obstacle to adding it directly is the shape of the listing code. All four methods carry the same structure: a query over the starting folder, a branch on `SearchOption.TopDirectoryOnly`, then a list that takes the first query and a loop over `EnumerateAllDirectory` repeating the query for each subfolder. Each projection is therefore written twice per method. Three mask searches in the same manner would bring the count to seven copies of the traversal and fourteen of the projection.

So I separate the two concerns first. `EnumerateDirectory` yields the starting folder and, unless only the top folder is asked for, everything that `EnumerateAllDirectory` yields. Three small collectors run over that sequence, one for file information, one for file paths and one for folder paths, and each accepts a condition. The existing listings pass a condition that is always true, the extension listing passes its comparison, and the mask searches pass the matcher.

Order is the thing to protect here. Today the starting folder's own entries go into the list first, and the subfolders follow in the order of `EnumerateAllDirectory`. Since `EnumerateDirectory` yields the starting folder before it enters that same enumeration, `SelectMany` gives the same sequence. For `GetDirectories` this means direct children first, then the children of each subfolder in turn, exactly as the present loop produces them.

The lists lose their preset capacity, which today comes from `dir.GetFilesCount(option)` for files and is a fixed 100 for folders. I accept that. For a filtered search the total file count is only an upper bound, and obtaining it probably means another walk over the tree. The buffer behind `ToArray` grows by itself, and the contents of the result do not depend on it.

For the public surface, `GetFiles` and `GetDirectories` can take a mask as a middle argument, because neither has an overload with that signature. `GetFilesInfo` cannot: its path, string and option signature already means an extension. Making that string do double duty would change what current calls mean, so the information search gets its own name, `FindFilesInfo`, and the extension parameter's comment points to it.

For the matching I considered translating the mask to a regular expression. That requires escaping each literal character, adding anchors and rewriting the two wildcards, and the result is harder to check than a direct scan. `IsMatch` instead walks name and mask together, remembers the last star, and on a mismatch lets that star take one more character. It needs no recursion and no allocation, and only the latest star ever has to be reconsidered.

Take a folder with Map_01.txt, map_1.txt and notes.md, and a subfolder old with map_02.TXT. The closest request today is the extension .txt over all directories, which gives Map_01.txt, map_1.txt and map_02.TXT, assuming that `Extension` is held in lower case as the comparison with a lowered `ext` implies. With the mask map_??.txt the new search gives Map_01.txt and map_02.TXT. For map_1.txt the two question marks consume the 1 and the dot, the mask's dot then meets a t, there is no star to fall back on, and the name is rejected.

A star needs the opposite check, that it does not settle too early. With *.txt and the name a.txt.txt, the first .txt matches and the mask runs out while four characters of the name remain. The scan returns to the star, extends it, and goes on until the final .txt lines up with the end of the name. A greedy single pass without that return would wrongly reject this file.

Two masks deserve a deliberate decision. Read literally, *.* would skip a file called readme because it has no dot, yet people who type it normally mean everything, so `GetSearchMask` turns it into a single star. A null mask becomes an empty string, and an empty mask matches no name of any length above zero. That keeps a forgotten argument from silently returning the whole storage.

Case is handled as the extension search does it, with `ToLower` on the caller's text. The names compared are `NameLover` for files and `NameLower` for folders, which are probably the lowered forms that path lookup uses too. Returned paths still use `Name`, so the spelling stored in the file is what the caller gets. A mask applies to one name and not to a path: a folder that fails the mask is still descended into, because the condition only decides what is reported.

A folder that does not resolve is handled by the `dir != null` test, which stays in front of every collector. The existing methods only assign their result inside it, so their answer in that case is not touched. The new path searches start from null, while `FindFilesInfo` starts from an empty array. As for users of the class, the storage manager constructs a `StorageItem`, calls `Open` and reads `ErrorMsg`, none of which is involved. Whether a shared interface should also offer these searches affects other implementers and still has to be checked.

Tests should first pin the existing listings over a tree at least two levels deep, comparing whole arrays so that order counts, for both search options. For masks they should cover a literal name, a question mark, a star at the start, middle and end, the repeated ending above, mixed case on both sides, *.* against a name without a dot, and null and empty masks. One folder case should have a matching folder below one that does not match, since that is where a careless traversal would stop short.

@@ -24,6 +24,8 @@
     private IFileStorageReader _fReader;
     private string _errorMsg = string.Empty;
     private char[] _dirSeparator = new char[] { Path.DirectorySeparatorChar };
+    // Mask that stands for every name, including names without a dot.
+    private const string AnyNameMask = "*.*";
     private string _rootDirectoryLower = string.Empty;
     #endregion
 
@@ -239,25 +241,7 @@
       DirectoryItem dir = GetDirectoryItem(dirPath);
       if(dir != null)
       {
-        var enRes = dir.Files.Select(p => new StorageFileInfo(_root.NameLower, Path.Combine(_storageDirectory, dir.DirectoryPath, p.Name), p.ModifiedUtc, p.Begin, p.End));
-        if(option == SearchOption.TopDirectoryOnly)
-        {
-          res = enRes.ToArray();
-        }
-        else
-        {
-          // Capacity is the recursive file count, so the list fills without growing.
-          List<StorageFileInfo> list = new List<StorageFileInfo>(dir.GetFilesCount(option));
-          list.AddRange(enRes);
-          // Subfolders come depth first, each listing its own files after those of the starting
-          // folder.
-          foreach(var item in EnumerateAllDirectory(dir))
-          {
-            enRes = item.Files.Select(p => new StorageFileInfo(_root.NameLower, Path.Combine(_storageDirectory, item.DirectoryPath, p.Name), p.ModifiedUtc, p.Begin, p.End));
-            list.AddRange(enRes);
-          }
-          res = list.ToArray();
-        }
+        res = CollectFilesInfo(dir, option, p => true);
       }
       return res;
     }
@@ -267,7 +251,7 @@
     /// Get a list of files of the specified extension in this directory
     /// </summary>
     /// <param name="dirPath">StorageItem directory path</param>
-    /// <param name="fileExtension">Extension of files</param>
+    /// <param name="fileExtension">Extension of files with its leading dot, not a mask; for masks use FindFilesInfo</param>
     /// <param name="option">Search option</param>
     /// <returns>Information about files can be empty</returns>
     public StorageFileInfo[] GetFilesInfo(string dirPath, string fileExtension, SearchOption option)
@@ -280,24 +264,28 @@
         if(dir != null)
         {
           string ext = fileExtension.ToLower();
-          var enRes = dir.Files.Where(x => x.Extension == ext).Select(p => new StorageFileInfo(_root.NameLower, Path.Combine(_storageDirectory, dir.DirectoryPath, p.Name), p.ModifiedUtc, p.Begin, p.End));
-          if(option == SearchOption.TopDirectoryOnly)
-          {
-            res = enRes.ToArray();
-          }
-          else
-          {
-            // Capacity counts every file, not only matching ones, so it may be larger than needed.
-            List<StorageFileInfo> list = new List<StorageFileInfo>(dir.GetFilesCount(option));
-            list.AddRange(enRes);
-            foreach(var item in EnumerateAllDirectory(dir))
-            {
-              enRes = item.Files.Where(x => x.Extension == ext).Select(p => new StorageFileInfo(_root.NameLower, Path.Combine(_storageDirectory, item.DirectoryPath, p.Name), p.ModifiedUtc, p.Begin, p.End));
-              list.AddRange(enRes);
-            }
-            res = list.ToArray();
-          }
-        }
+          res = CollectFilesInfo(dir, option, x => x.Extension == ext);
+        }
+      }
+      return res;
+    }
+
+
+    /// <summary>
+    /// Get a list of files whose names match the mask in this directory
+    /// </summary>
+    /// <param name="dirPath">StorageItem directory path</param>
+    /// <param name="searchMask">File name mask: * is any run of characters, ? is one character, case is ignored</param>
+    /// <param name="option">Search option</param>
+    /// <returns>Information about files can be empty</returns>
+    public StorageFileInfo[] FindFilesInfo(string dirPath, string searchMask, SearchOption option)
+    {
+      StorageFileInfo[] res = new StorageFileInfo[0];
+      DirectoryItem dir = GetDirectoryItem(dirPath);
+      if(dir != null)
+      {
+        string mask = GetSearchMask(searchMask);
+        res = CollectFilesInfo(dir, option, p => IsMatch(p.NameLover, mask));
       }
       return res;
     }
@@ -316,24 +304,27 @@
       DirectoryItem dir = GetDirectoryItem(dirPath);
       if(dir != null)
       {
-        var enRes = dir.Files.Select(p => Path.Combine(_storageDirectory, dir.DirectoryPath, p.Name));
-        if(option == SearchOption.TopDirectoryOnly)
-        {
-          res = enRes.ToArray();
-        }
-        else
-        {
-          List<string> list = new List<string>(dir.GetFilesCount(option));
-          list.AddRange(enRes);
-          foreach(var item in EnumerateAllDirectory(dir))
-          {
-            if(item.Files.Count > 0)
-            {
-              list.AddRange(item.Files.Select(p => Path.Combine(_storageDirectory, item.DirectoryPath, p.Name)));
-            }
-          }
-          res = list.ToArray();
-        }
+        res = CollectFiles(dir, option, p => true);
+      }
+      return res;
+    }
+
+
+    /// <summary>
+    /// Get a list of files whose names match the mask in this directory
+    /// </summary>
+    /// <param name="dirPath">StorageItem directory path</param>
+    /// <param name="searchMask">File name mask: * is any run of characters, ? is one character, case is ignored</param>
+    /// <param name="option">Search option</param>
+    /// <returns>File paths, can be empty; null if the directory is not found</returns>
+    public string[] GetFiles(string dirPath, string searchMask, SearchOption option)
+    {
+      string[] res = null;
+      DirectoryItem dir = GetDirectoryItem(dirPath);
+      if(dir != null)
+      {
+        string mask = GetSearchMask(searchMask);
+        res = CollectFiles(dir, option, p => IsMatch(p.NameLover, mask));
       }
       return res;
     }
@@ -386,22 +377,28 @@
       DirectoryItem dir = GetDirectoryItem(dirPath);
       if(dir != null)
       {
-        var enRes = dir.Directories.Select(p => Path.Combine(_storageDirectory, dir.DirectoryPath, p.Name));
-        if(option == SearchOption.TopDirectoryOnly)
-        {
-          res = enRes.ToArray();
-        }
-        else
-        {
-          // Fixed starting capacity; the list grows as needed.
-          List<string> list = new List<string>(100);
-          list.AddRange(enRes);
-          foreach(var item in EnumerateAllDirectory(dir))
-          {
-            list.AddRange(item.Directories.Select(p => Path.Combine(_storageDirectory, item.DirectoryPath, p.Name)));
-          }
-          res = list.ToArray();
-        }
+        res = CollectDirectories(dir, option, p => true);
+      }
+      return res;
+    }
+
+
+    /// <summary>
+    /// Get a list of subdirectories whose names match the mask in this StorageDirectory
+    /// </summary>
+    /// <param name="dirPath">StorageItem directory path</param>
+    /// <param name="searchMask">Directory name mask: * is any run of characters, ? is one character, case is ignored</param>
+    /// <param name="option">Search option</param>
+    /// <returns>Subdirectory paths, can be empty; null if the directory is not found</returns>
+    public string[] GetDirectories(string dirPath, string searchMask, SearchOption option)
+    {
+      string[] res = null;
+      DirectoryItem dir = GetDirectoryItem(dirPath);
+      if(dir != null)
+      {
+        // The mask only selects what is reported; folders that fail it are still searched.
+        string mask = GetSearchMask(searchMask);
+        res = CollectDirectories(dir, option, p => IsMatch(p.NameLower, mask));
       }
       return res;
     }
@@ -447,6 +444,45 @@
     }
 
 
+    /// <summary>
+    /// Information about the files that satisfy the condition, those of the given folder first
+    /// </summary>
+    private StorageFileInfo[] CollectFilesInfo(DirectoryItem first, SearchOption option, Func<FileItem, bool> condition)
+    {
+      return EnumerateDirectory(first, option)
+        .SelectMany(d => d.Files.Where(condition).Select(p => new StorageFileInfo(_root.NameLower, GetItemPath(d, p.Name), p.ModifiedUtc, p.Begin, p.End)))
+        .ToArray();
+    }
+
+
+    /// <summary>
+    /// Paths of the files that satisfy the condition, those of the given folder first
+    /// </summary>
+    private string[] CollectFiles(DirectoryItem first, SearchOption option, Func<FileItem, bool> condition)
+    {
+      return EnumerateDirectory(first, option)
+        .SelectMany(d => d.Files.Where(condition).Select(p => GetItemPath(d, p.Name)))
+        .ToArray();
+    }
+
+
+    /// <summary>
+    /// Paths of the subfolders that satisfy the condition, direct children of the given folder first
+    /// </summary>
+    private string[] CollectDirectories(DirectoryItem first, SearchOption option, Func<DirectoryItem, bool> condition)
+    {
+      return EnumerateDirectory(first, option)
+        .SelectMany(d => d.Directories.Where(condition).Select(p => GetItemPath(d, p.Name)))
+        .ToArray();
+    }
+
+
+    private string GetItemPath(DirectoryItem parent, string name)
+    {
+      return Path.Combine(_storageDirectory, parent.DirectoryPath, name);
+    }
+
+
     private DirectoryItem GetDirectoryItem(DirectoryItem item, string[] pItems, int curInd)
     {
       DirectoryItem res = null;
@@ -466,6 +502,60 @@
         }
       }
       return res;
+    }
+
+
+    /// <summary>
+    /// Prepares the caller's mask for IsMatch
+    /// </summary>
+    private static string GetSearchMask(string searchMask)
+    {
+      // A missing mask becomes an empty one, which matches no name.
+      string res = (searchMask ?? string.Empty).ToLower();
+      return res == AnyNameMask ? "*" : res;
+    }
+
+
+    /// <summary>
+    /// Checks the whole name against the mask; both must be in lower case
+    /// </summary>
+    private static bool IsMatch(string name, string mask)
+    {
+      bool res = true;
+      int nameInd = 0;
+      int maskInd = 0;
+      // Position of the last '*' in the mask and of the first name character it does not cover.
+      int starInd = -1;
+      int retryInd = 0;
+      while(res && nameInd < name.Length)
+      {
+        if(maskInd < mask.Length && mask[maskInd] == '*')
+        {
+          starInd = maskInd++;
+          retryInd = nameInd;
+        }
+        else if(maskInd < mask.Length && (mask[maskInd] == '?' || mask[maskInd] == name[nameInd]))
+        {
+          maskInd++;
+          nameInd++;
+        }
+        else if(starInd >= 0)
+        {
+          // Mismatch: the last '*' takes one more character and the rest is tried again.
+          maskInd = starInd + 1;
+          nameInd = ++retryInd;
+        }
+        else
+        {
+          res = false;
+        }
+      }
+      // Only stars may remain once the name is used up.
+      while(maskInd < mask.Length && mask[maskInd] == '*')
+      {
+        maskInd++;
+      }
+      return res && maskInd == mask.Length;
     }
 
 
@@ -510,6 +600,23 @@
         }
       }
     }
+
+
+    /// <summary>
+    /// Yields the given folder and then, unless only the top one is asked for, every folder below it.
+    /// </summary>
+    private IEnumerable<DirectoryItem> EnumerateDirectory(DirectoryItem first, SearchOption option)
+    {
+      yield return first;
+
+      if(option != SearchOption.TopDirectoryOnly)
+      {
+        foreach(var item in EnumerateAllDirectory(first))
+        {
+          yield return item;
+        }
+      }
+    }
     #endregion
   }
 }
